The grayscale MP4 writer's constructor accepts widths, heights, bitrates and frame rates that cannot work. A zero frame rate only fails later, with a division by zero on the first frame. Negative values become huge unsigned numbers for the native encoder. Separately, when encoder creation reports failure but still returns a handle, that handle is left for the finalizer. The constructor should reject bad arguments before any native encoder exists, and it should release the handle whenever creation fails.

Today the constructor hands its arguments straight to MFEnc_Create, casting width, height and bitrateBps to uint on the way. It then checks the HRESULT and the handle, and only afterwards allocates _gray8 as width * height bytes. The doc comment says fps must be nonzero, but nothing enforces it. With fps = 0 the writer is built, the encoder starts and the log line is written. The first WriteFrame then reaches _frameCount * 10_000_000L / _fps and throws DivideByZeroException inside the lock. A negative fps would quietly produce negative timestamps instead. A width of -640 becomes 4294966656 when cast for the native call. If that call somehow succeeds, new byte[-640 * 480] throws after the handle already exists.

The second weakness is the failure branch itself. It throws when hr is nonzero or the handle is invalid. The marshalled handle can hold a live value together with a failing HRESULT, and nothing disposes it in that case. Because the constructor throws, the caller never receives an object to Dispose. The native encoder then lives until the SafeHandle finalizer runs. Disposing _handle right before throwing fixes this. SafeHandle skips ReleaseHandle for an invalid handle, so the call is harmless when the handle really is 0 or -1, and the exception message stays as it is.

I validate in the constructor rather than guarding the division in WriteFrame. A writer with fps = 0 has no meaningful timestamps at all. Failing before MFEnc_Create also means no output file is opened for a recording that could never work. Each check throws ArgumentOutOfRangeException naming the offending parameter, with its value. Width, height, bitrateBps and fps must each be positive. WriteFrame indexes frame16 with offset + i * 2 + 1 in int arithmetic, so width * height must also not exceed int.MaxValue / 2. I compute that product in long so the check itself cannot overflow. The out field stays assigned only by the native call. If validation throws first, _handle stays null, but nothing can reach it.

Some examples. new NativeGrayscaleMp4Writer(path, 640, 480, 2_000_000, 0) currently creates the encoder and fails on the first frame. Under the new code it throws ArgumentOutOfRangeException for fps before anything native happens. With 640, 480, 2_000_000 and 30, every check passes and behaviour is unchanged: _gray8 has 307200 bytes and frame 45 still gets 15,000,000. The main view model builds the writer from its capture settings, which are presumably sane. That call site should therefore keep working as before.

Tests should cover each rejected argument, including zero and negative fps and a width and height whose product exceeds int.MaxValue / 2. They should show that the type is ArgumentOutOfRangeException and that no file appears at the path. Where the native call can be made to fail, a test should confirm the handle ends up closed after the exception. I also update the doc comment so it states the new preconditions and the cleanup on failure.

@@ -35,14 +35,32 @@
         private long _frameCount;
 
         /// <summary>
-        /// Any nonzero HRESULT or invalid handle throws; fps must be nonzero because WriteFrame
-        /// divides by it.
+        /// Width, height, bitrate and fps must be positive (fps because WriteFrame divides by it)
+        /// and width*height may not exceed int.MaxValue / 2, or ArgumentOutOfRangeException is
+        /// thrown before any native encoder exists. Any nonzero HRESULT or invalid handle releases
+        /// the handle and throws, so a failed constructor leaves no encoder behind.
         /// </summary>
         public NativeGrayscaleMp4Writer(string path, int width, int height, int bitrateBps, int fps)
         {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
+            // WriteFrame indexes frame16 at i * 2 + 1 in int arithmetic
+            if ((long)width * height > int.MaxValue / 2)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Frame has too many pixels.");
+            if (bitrateBps <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bitrateBps), bitrateBps, "Bitrate must be positive.");
+            if (fps <= 0)
+                throw new ArgumentOutOfRangeException(nameof(fps), fps, "Frame rate must be positive.");
+
             int hr = NativeMp4Encoder.MFEnc_Create(path, (uint)width, (uint)height, (uint)bitrateBps, QueueCapacity, out _handle);
             if (hr != 0 || _handle.IsInvalid)
+            {
+                // The constructor throws, so no caller can Dispose this writer; release the handle here
+                _handle.Dispose();
                 throw new InvalidOperationException($"MFEnc_Create failed: 0x{hr:X8}");
+            }
 
             _width = width;
             _fps = fps;
